Placing a run of numbered labels such as P-01, P-02, P-03 in a block definition is tedious. After every apply the label text is emptied and the text bundle returns to the annotation font, so each label has to be typed and styled again.

Please add an opt-in numbered series: after an apply, the text for the next label stands ready with its trailing number raised, keeping leading zeros and the chosen bundle. The step should be adjustable, one by default, with anything below one refused. Views should be able to ask for the upcoming text. Cancelling clears everything as today, and nothing changes while the option is off.

Today apply does three things in a fixed order: it commits the pending label, calls resetAttribute and deactivates. resetAttribute puts the position back to a new point at the origin, sets labelText to the empty string and builds a fresh TextBundle from the context's annotation font. That suits a single label. For a run of labels that differ only in their number, it throws away exactly what the next label needs.

The rotation angle and the preset flag already survive, as the comment in resetAttribute says. So the class half supports repeated placement: a user who turns the first label by ninety degrees finds the second one turned too, but has lost the text and the font. The need comes from apply treating every label as the last one, not from any fault in the commit itself.

Simply keeping the old text would be the smallest answer, but I don't think it is a good one. The label text probably also serves to identify the field that the commit creates, so placing the same text twice is rarely what anyone wants. Raising the number at the end gives a text that is both ready and different, which is why I want numbering rather than a plain "keep the text" switch.

I make it opt-in, with numberingOn starting as false. Existing callers of apply then get the same reset as now, because getNextLabelText returns the empty string while the option is off and apply falls through to resetAttribute. The deactivation at the end of apply stays in both cases, so the life cycle of the mediator is not something I have to reason about again.

The branch in apply depends on whether there is a next text, not directly on the flag. That matters for a label such as "Valve", which has no number to raise. I could append a number to it, but I would be inventing a format the user never typed. With no trailing digit the series has nothing to continue, so apply does the full reset, just as it does today.

Take "P-09" with the option on and the default step. Under the present lines labelText is "" after apply and the bundle is back to the annotation font. Under the new lines the trailing digits are "09"; nine plus one leaves a 0 and carries 1, zero plus that carry gives 1, and the text becomes "P-10" with the bundle kept. The width of two digits holds without any special padding code.

Take "P-98" with a step of 5. Today the result is again the empty string. With the new code, eight plus five leaves 3 and carries 1, nine plus one leaves 0 and carries 1, and the remaining carry goes in front, so the next text is "P-103". The number grows by a digit only when it has to.

I work on the digits directly instead of parsing an integer. Parsing would drop leading zeros, which then need restoring, and it would fail on a long serial number that doesn't fit the type. Adding from the right with a carry handles any length. The carry is a long, so even the largest int step added to a digit can't overflow. I also compare against '0' and '9' explicitly, because other Unicode digits would break the arithmetic.

The step has to be at least one. Zero would offer the same text again, and a negative step would raise questions about passing below zero that this feature does not need to answer. setNumberStep therefore throws an ArgumentOutOfRangeException for such a value and leaves the previous step in place. Silently correcting it would hide a mistake in the calling view.

The new setters don't call noteChanges. They only influence what happens after an apply, not the label currently being prepared, so they follow setIsPreset rather than the setters for position or text. The comment in setIsPreset claims to be the only exception, so it has to be reworded. The constructor comment about the bundle returning to the font after each apply, and the summary of apply, need the same care.

In a continued series the position still goes back to the origin, as a new point, because two labels should not land on the same spot. One consequence deserves attention: the text is now ready right away, so a user who applies again without picking a point places a label at the origin. That is probably possible today as well once a text is typed, and I accept it for an option that someone switches on deliberately.

Keeping the bundle means that consecutive labels receive the same TextBundle instance. The setter replaces the reference rather than altering the object, so this class is safe by itself. Whether some view changes a bundle in place after fetching it still has to be checked. Resetting the bundle would avoid the question, but it would also defeat half the purpose, since every label in the run would have to be styled again.

Cancel keeps calling resetAttribute, so it ends the run: text, position and bundle all go back to their starting values. The option and its step persist, like the preset flag, and I record that in the comment there. getNextLabelText is public so that a view can show what comes next before the user applies. A view that holds its own copy of the text will probably need to read getLabelText again when it reopens.

A test should pin down that with the option off an apply leaves an empty text and a fresh bundle, and that with it on "P-09" leads to "P-10", "P-99" to "P-100" and "Valve" to an empty text. It should also check that the bundle instance survives an apply in a series, that a cancel clears the text even with the option on, and that a step of 0 throws while the earlier step stays in force.

@@ -19,6 +19,11 @@
 		public readonly double MM_TO_POINT = 2.834646;
 				
 		private bool isPreset = true;
+
+		// While numbering is on, an apply leaves the text of the next label in the series ready.
+		private bool numberingOn = false;
+		private int numberStep = 1;
+
         private System.String labelText = "";
         private PointUV positionPoint = PointUV.ORIGIN_UV;
         private AngleUV rotationAngle = AngleUV.ZERO;
@@ -31,11 +36,13 @@
 		public LabelTextMediator(BlockDefinitionContext context):base(context)
 		{
             // The text bundle starts from the context's annotation font; resetAttribute sets it
-            // back to that font after each apply or cancel.
+            // back to that font after a cancel, and after an apply that does not continue a
+            // numbered series.
             this.textBundle = new TextBundle(context.getAnnotationOptions().annotationFont);
 		}
 
         /// <summary> Applies changes, resets attribute, and cleans up.
+        ///    In a numbered series the next label text is made ready instead of the full reset.
         /// 
         /// </summary>
 		public virtual void  apply()
@@ -43,7 +50,16 @@
 			// Commit comes before the reset, since commitPendingChanges reads the current text,
 			// position and bundle.
 			commitPendingChanges();
-            this.resetAttribute();
+
+            System.String nextLabelText = getNextLabelText();
+            if (nextLabelText.Length != 0)
+            {
+                this.continueSeries(nextLabelText);
+            }
+            else
+            {
+                this.resetAttribute();
+            }
 			deactivate();
 		}
 
@@ -112,15 +128,70 @@
             return this.textBundle.getFont().getSize();
         }
 
+        /// <summary> gets whether labels are placed as a numbered series
+        /// </summary>
+        /// <returns> bool
+        /// </returns>
+        public virtual bool isNumberingOn()
+        {
+            return this.numberingOn;
+        }
+
+        /// <summary> gets the step between two labels of a numbered series
+        /// </summary>
+        /// <returns> int
+        /// </returns>
+        public virtual int getNumberStep()
+        {
+            return this.numberStep;
+        }
+
+        /// <summary> gets the label text that an apply makes ready for the next label.
+        ///    Empty while numbering is off, or when the label text does not end in a digit.
+        /// </summary>
+        /// <returns> System.String
+        /// </returns>
+        public virtual System.String getNextLabelText()
+        {
+            if (!this.numberingOn)
+            {
+                return "";
+            }
+            return raiseTrailingNumber(this.labelText, this.numberStep);
+        }
+
         /// <summary> sets is preset?
         /// </summary>
         /// <param name="isPreset">boolean
         /// </param>
         public virtual void setIsPreset(bool isPreset)
         {
-            // Unlike the other setters this one does not call noteChanges, so the views are not
-            // told about it.
+            // Like the numbering setters, and unlike the others, this one does not call
+            // noteChanges, so the views are not told about it.
             this.isPreset = isPreset;
+        }
+
+        /// <summary> Sets whether labels are placed as a numbered series
+        /// </summary>
+        /// <param name="numberingOn">boolean
+        /// </param>
+        public virtual void setNumberingOn(bool numberingOn)
+        {
+            // Only affects what follows an apply, not the label being prepared.
+            this.numberingOn = numberingOn;
+        }
+
+        /// <summary> Sets the step between two labels of a numbered series
+        /// </summary>
+        /// <param name="numberStep">int, at least 1
+        /// </param>
+        public virtual void setNumberStep(int numberStep)
+        {
+            if (numberStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberStep", "The number step must be at least 1.");
+            }
+            this.numberStep = numberStep;
         }
 
 		/// <summary> Sets position point
@@ -173,12 +244,53 @@
 				new EntityHeaderProperties(getContext().getCurrentEntityLayerId(), null));
 		}
 		
+		/// <summary> Prepares the next label of a numbered series. The text bundle is kept.
+		/// </summary>
+		private void  continueSeries(System.String nextLabelText)
+		{
+            this.positionPoint = new PointUV(PointUV.ORIGIN_UV);
+            this.labelText = nextLabelText;
+		}
+
+		/// <summary> Raises the number at the end of a text, keeping its leading zeros.
+		///    Returns an empty text when there is no such number.
+		/// </summary>
+		private static System.String raiseTrailingNumber(System.String text, int step)
+		{
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == text.Length)
+            {
+                return "";
+            }
+
+            // Adding digit by digit keeps the width and works for numbers of any length.
+            char[] digits = text.Substring(start).ToCharArray();
+            long carry = step;
+            for (int i = digits.Length - 1; i >= 0 && carry > 0; i--)
+            {
+                long sum = (digits[i] - '0') + carry;
+                digits[i] = (char) ('0' + sum % 10);
+                carry = sum / 10;
+            }
+
+            System.String prefix = text.Substring(0, start);
+            if (carry > 0)
+            {
+                prefix += carry.ToString();
+            }
+            return prefix + new System.String(digits);
+		}
+
 		/// <summary> Resets attribute and text bundle to an initial settings.
 		/// </summary>
 		private void  resetAttribute()
 		{
-            // A new point is made from the origin rather than sharing it; the rotation angle and
-            // the preset flag are not reset.
+            // A new point is made from the origin rather than sharing it; the rotation angle, the
+            // preset flag and the numbering settings are not reset.
             this.positionPoint = new PointUV(PointUV.ORIGIN_UV);
             this.labelText = "";
             this.textBundle = new TextBundle(getContext().getAnnotationOptions().annotationFont);
